While a track is being recorded, the GPS loop adds a point on every read-timer tick that has a fix, even when the receiver has not moved. Leaving the device on a table or waiting at a crossing fills the track with dozens of nearly identical points. These inflate the saved GPX file and clutter the drawn line. I want an optional minimum distance, in metres: a new fix is recorded only if it lies at least that far from the last recorded point. It should be kept in the registry with the other GPS settings. The default of 0 must keep today's behaviour exactly.

In timer_odczyt_Tick, once there is a fix and a map is loaded, the recording branch runs whenever zapisuj_sciezke is set and sciezka_o exists. It builds a punkt_sciezki from aktualna_szerokosc and aktualna_dlugosc and pushes it onto sciezka_o.punkty. The only thing that paces recording is timer_odczyt.Interval, taken from okres_odczytu. A stationary receiver with a one-second period therefore produces one point per second. Each point differs from the last only by receiver jitter, and zmiana_sciezka is set each time.

The natural reference for "has it moved" is the last recorded point, and during recording that is the stack top, because points are pushed there. Comparing with the stack top rather than the previous tick's position matters. It means slow drift or slow walking still adds up: once the accumulated distance from the last stored point passes the threshold, the next fix is stored.

The threshold becomes a public int field next to the other GPS settings, with a default of 0. Any value of 0 or below disables the check, so the condition short-circuits and recording behaves exactly as now. The field is public like nazwa_portu and predkosc_odczytu, so the settings dialog can expose it later. In wczytaj_ustawienia it is read with the field's current value as fallback, like the other values. In zapisz_ustawienia it is written as a DWORD, like the other ints. An older key that lacks the value simply keeps the default, so existing stored settings still load unchanged.

The code itself suggests two other routes. GeoCoordinateWatcher has a MovementThreshold, but it only affects mode 0. Mode 1 fills odczyt_gps from the serial port, and the filter has to work for both. GeoCoordinate.GetDistanceTo would also give a distance. However, constructing a GeoCoordinate throws on a latitude outside ±90 or a longitude outside ±180. The stack top can come from a GPX file read by czytaj_sciezke_gpx, which accepts any number. An exception inside a timer tick is not something I want. So I add a small private static haversine helper on a sphere of 6371000 m using only Math. It never throws, and at the scale of a few metres it is accurate enough.

For edge cases, an empty stack always records, so the first point of a fresh track is never lost. The check sits inside the existing condition, so zmiana_sciezka is set only when a point is actually pushed. A skipped tick no longer marks the track as changed, which is correct. Centring the map, drawing the arrow and showing coordinates still happen on every tick with a fix, because those calls follow the recording block. If sciezka_o was loaded from a file and recording continues on it, the stack top is the first point of the file's order. The threshold then compares against that point until a new one is pushed. That case is unusual, and the outcome is harmless.

The comment above the recording branch says one point is added per tick with a fix. That is no longer always true, so I rewrite it to describe the distance condition.

Two examples, with the threshold set to 5 m. The last recorded point is at 52.23000, 21.01000 and the new fix is at 52.23001, 21.01000. Under the current code that fix is pushed. Under the new code the distance is about 1.1 m, so it is skipped. A fix at 52.23010, 21.01000 is about 11.1 m away and is pushed. With the threshold left at 0, both fixes are pushed, as now.

A test should pin down the helper's value for a known pair: 0.0001° of latitude along a meridian is about 11.12 m. It should also check that saving the setting and loading it into a second window round-trips, as the existing settings test does for nazwa_portu and okres_odczytu. Finally, it should confirm that a missing registry value leaves the default at 0.

@@ -39,6 +39,12 @@
         /// after loading, so a stored value takes effect only through that call.
         /// </summary>
         public int okres_odczytu = 1000;
+        /// <summary>
+        /// Minimum distance in metres between recorded track points. A fix closer than this to the
+        /// last recorded point is not added; 0 or less records every fix, as before. Saved with the
+        /// other GPS settings.
+        /// </summary>
+        public int minimalna_odleglosc_zapisu = 0;
 
         #region pliki_gpx
         /// <summary>
@@ -533,9 +539,12 @@
             {
                 // Pozycję GPS wyznacza odbiornik, więc ręczne przesuwanie jest zablokowane.
                 przesuwanie_dozwolone = false;
-                // Recording adds one point per tick with a fix and pushes it on top, so the newest
-                // point is the stack top; elevation is truncated to an int.
-                if (zapisuj_sciezke && sciezka_o != null)
+                // Recording adds at most one point per tick with a fix and pushes it on top, so the
+                // newest point is the stack top; elevation is truncated to an int. With a positive
+                // minimalna_odleglosc_zapisu, a fix closer than that to the stack top is not
+                // recorded, so a receiver standing still does not pile up points.
+                if (zapisuj_sciezke && sciezka_o != null && (minimalna_odleglosc_zapisu <= 0 || sciezka_o.punkty.Count == 0 ||
+                    odleglosc_w_metrach(sciezka_o.punkty.Peek().szerokosc, sciezka_o.punkty.Peek().dlugosc, aktualna_szerokosc, aktualna_dlugosc) >= minimalna_odleglosc_zapisu))
                 {
                     double X, Y;
                     int x, y;
@@ -554,6 +563,22 @@
             }
             // Coordinates are shown on every tick with a fix, even when no map is loaded.
             pokaz_wspolrzedne();
+        }
+
+        /// <summary>
+        /// Odległość po kole wielkim w metrach między dwoma punktami podanymi w stopniach.
+        /// </summary>
+        private static double odleglosc_w_metrach(double szerokosc1, double dlugosc1, double szerokosc2, double dlugosc2)
+        {
+            // Haversine on a sphere of mean Earth radius; it never throws, even for coordinates
+            // out of range that a loaded file may contain.
+            const double promien = 6371000.0;
+            double f1 = szerokosc1 * Math.PI / 180.0;
+            double f2 = szerokosc2 * Math.PI / 180.0;
+            double df = f2 - f1;
+            double dl = (dlugosc2 - dlugosc1) * Math.PI / 180.0;
+            double a = Math.Sin(df / 2) * Math.Sin(df / 2) + Math.Cos(f1) * Math.Cos(f2) * Math.Sin(dl / 2) * Math.Sin(dl / 2);
+            return 2 * promien * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         private void pokaz_okno_gps_Click(object sender, EventArgs e)
@@ -614,6 +639,7 @@
             nazwa_portu = Convert.ToString(klucz.GetValue("nazwa_portu", nazwa_portu));
             predkosc_odczytu = Convert.ToInt32(klucz.GetValue("predkosc_odczytu", predkosc_odczytu));
             okres_odczytu = Convert.ToInt32(klucz.GetValue("okres_odczytu", okres_odczytu));
+            minimalna_odleglosc_zapisu = Convert.ToInt32(klucz.GetValue("minimalna_odleglosc_zapisu", minimalna_odleglosc_zapisu));
             klucz.Close();
             // The read period reaches the timer only here, after the key is closed.
             timer_odczyt.Interval = okres_odczytu;
@@ -635,6 +661,7 @@
             klucz.SetValue("nazwa_portu", nazwa_portu);
             klucz.SetValue("predkosc_odczytu", predkosc_odczytu);
             klucz.SetValue("okres_odczytu", okres_odczytu);
+            klucz.SetValue("minimalna_odleglosc_zapisu", minimalna_odleglosc_zapisu);
             klucz.Close();
         }
 
